When a manager approves or ignores a new-member request, the server call succeeds but the request stays in the list. The screen keeps showing people who have already been handled. Nothing stops a second tap on the same row, so the same request can be sent again while the first call is still running, or after it has finished. Once the server confirms, the handled request should leave the list, and the empty state should appear after the last one is gone. A request that is already being sent should not be sent again.

Right now the screen loads the pending requests once, in LoadMemberRequests, and keeps requests.Result.Results in _requests. Populate then builds a MemberRequestsAdapter from _requests.ToArray(). The approve and ignore handlers call AcceptNewMemberRequest or DenyNewMemberRequest with e.Connection. In their continuation they only look for trouble. An exception goes to HandleException, and a status other than Accepted or Ignored goes to HandleError. The success branch is empty, so _requests never changes and the adapter is never rebuilt. The row the manager just acted on stays on screen, and the buttons inside it still work.

Two things follow from that. The first is simply misleading: the list no longer reflects what is pending. The second is that the adapter will happily raise OnApproved or OnIgnored again for the same connection. That sends a second accept or deny for a request the server has already moved out of the pending state, and it can also hit a still-running call. Because the continuation never touches the list, a manager has no visible sign that the first tap did anything. Tapping again is a natural reaction.

The list should be updated locally from the result the server already returns, rather than reloaded. Calling LoadMemberRequests again after every action would work. But it would flash the loading indicator, rebuild the list through Populate, and make a full round trip for information the handler already has. The handler knows exactly which connection was handled and whether the server confirmed it. So on a confirmed Accepted or Ignored status, I remove that connection from _requests and call Populate. Populate already picks between SetMemberRequests and SetNoMemberRequests based on _requests.Count. Removing the last request therefore falls through to the empty panel with no extra code.

That needs _requests to be a list I can remove from. It is typed as IList<Connection>, but the concrete object is whatever the API model puts in Results. That could well be an array or a read-only collection, and Remove would then throw NotSupportedException. Rather than rely on that, I store a copy with ToList() when the load succeeds. System.Linq is already imported for ToArray, so nothing new is needed. The comment inside the continuation and the summary on the field both describe what is kept, so both get reworded to say it is a copy that handled requests are removed from.

Removal goes into one small private method next to HandleError, shared by both handlers. It calls _requests.Remove(connection) and calls Populate only when something was actually removed. Remove uses the Connection's equality. The adapter is built from _requests.ToArray(), which holds the same instances, so the connection carried by the event args is probably the very object in _requests. Reference equality is then enough. If SetUI runs again and reloads the list while a call is in flight, the old connection will likely not be in the new list. Remove then returns false and the screen is left alone, which is the right outcome.

To block the double send, I keep a set of connections whose call is still running. Both handlers try to add e.Connection to it first and return straight away when Add reports it is already there. The continuation takes the connection back out before it looks at the result. It does so whether the call succeeded, returned an unexpected status or threw, so a failed request can be retried. Both the event handlers and the continuations run on the UI thread: the continuations are scheduled with FromCurrentSynchronizationContext. A plain HashSet is therefore fine without locking. The file spells generic types out as System.Collections.Generic.IList, so I write the HashSet the same way instead of adding a using.

I also considered showing the loading overlay during each call instead of the pending set. It would block the whole screen for one row's action, and the summary comment on the approve handler deliberately says no indicator is shown there. The pending set is quieter and only affects the row being handled. That summary is now partly false, though. It says the user gets feedback only on failure, but success now gives feedback too, because the row disappears. I reword it to say so. The header comment of the file describes the approve and ignore flow, so it gets one sentence about the removal and the guard.

Failure behaviour stays as it is. If the status is not Accepted, the approve handler still shows the same alert text, and the deny handler still does the same for anything other than Ignored. The request is not removed in that case, so it stays visible and can be tried again. HandleException is still called with the same arguments on an exception. The only addition in those paths is clearing the pending entry.

Take a list of three requests where the manager approves the second and the server answers Accepted. Today the continuation skips both error paths, and the list still shows three rows, the approved one included. With the change, _requests drops to two entries, Populate sees a count above zero, and SetMemberRequests attaches a fresh two-row adapter. If the server had answered with some other status, the alert "We cannot approve the member request at this moment in time, please try again later." appears and the list stays at three, both before and after the change.

Now take a single remaining request that the manager ignores, with the server answering Ignored. Today the row stays and the empty panel never appears. Afterwards, _requests.Count is 0, Populate goes to SetNoMemberRequests, the list is hidden and lytNoRecords is shown. The manager sees the same state as if the screen had been opened with nothing pending. If the manager taps ignore twice quickly on that row, the second tap finds the connection already in the pending set and does nothing. Today it would send a second DenyNewMemberRequest.

One side effect is accepted here. Populate creates a new adapter each time, so the list scrolls back to the top after each removal, and the old adapter keeps its handlers attached even though it is no longer shown. Both already happen whenever Populate runs. For the short lists this screen holds, resetting the scroll seems acceptable and keeps the change focused.

A test should pin down several points. A confirmed Accepted or Ignored result removes exactly that connection and leaves the others in their order. Removing the last one shows the empty panel. A non-matching status or an exception leaves the list untouched and allows a retry. A second approve or ignore event for a connection whose call has not completed does not reach the Accounts API.

@@ -3,7 +3,9 @@
  * list and the empty panel and then starts LoadMemberRequests, which stores the results in
  * _requests. Populate then chooses between the filled list and the empty state. The adapter raises
  * approve and ignore events carrying a connection, and these go to AcceptNewMemberRequest or
- * DenyNewMemberRequest. An unexpected returned status shows an alert. NotificationLaunchController
+ * DenyNewMemberRequest. An unexpected returned status shows an alert. A confirmed approval or ignore
+ * removes that request from the list, falling back to the empty state after the last one, and a
+ * request whose call is still running is not sent a second time. NotificationLaunchController
  * declares no members of its own, and NoHistory keeps it out of the back stack.
  */
 using System;
@@ -23,8 +25,16 @@
     {
         /// <summary>
         /// This is assigned only when the request load succeeds, and Populate reads it after that.
+        /// It holds a copy of the loaded requests so handled ones can be removed from it.
         /// </summary>
         private System.Collections.Generic.IList<Connection> _requests;
+
+        /// <summary>
+        /// Connections whose approve or ignore call has not completed yet. Only touched on the UI
+        /// thread.
+        /// </summary>
+        private readonly System.Collections.Generic.HashSet<Connection> _pendingRequests =
+            new System.Collections.Generic.HashSet<Connection>();
 
         // constructors
 
@@ -68,8 +78,9 @@
 
                     if (requests.Exception == null)
                     {
-                        // Only the Results collection of the response is kept.
-                        _requests = requests.Result.Results;
+                        // Only the Results collection of the response is kept, copied into a list
+                        // that handled requests can be removed from.
+                        _requests = requests.Result.Results.ToList();
 
                         Populate();
                     }
@@ -126,23 +137,49 @@
         }
 
         /// <summary>
-        /// No loading indicator is shown here, and the user gets feedback only when the call fails
-        /// or returns an unexpected status.
+        /// Drops a handled request from the loaded list and redraws either the remaining requests
+        /// or the empty state.
+        /// </summary>
+        void RemoveMemberRequest(Connection connection)
+        {
+            if (_requests.Remove(connection))
+            {
+                Populate();
+            }
+        }
+
+        /// <summary>
+        /// No loading indicator is shown here. A successful approval removes the request from the
+        /// list, and an alert is shown when the call fails or returns an unexpected status.
         /// </summary>
         void MemberRequest_Approve(object sender, MemberRequestEventArgs e)
         {
+            Connection connection = e.Connection;
+
+            // A second tap while the first call is still running is ignored.
+            if (!_pendingRequests.Add(connection))
+            {
+                return;
+            }
+
             this.DortebexApplication.Manager.Accounts
-                .AcceptNewMemberRequest(e.Connection)
+                .AcceptNewMemberRequest(connection)
                 .ContinueWith((accept) =>
                 {
+                    _pendingRequests.Remove(connection);
 
                     if (accept.Exception == null)
                     {
-                        // Any status other than Accepted is treated as a failed approval.
+                        // Any status other than Accepted is treated as a failed approval, and the
+                        // request stays in the list so it can be tried again.
                         if (accept.Result.Status != MelveDor.Api.Constants.ConnectionStatuses.Accepted)
                         {
                             HandleError("We cannot approve the member request at this moment in time, please try again later.");
                         }
+                        else
+                        {
+                            RemoveMemberRequest(connection);
+                        }
                     }
                     else
                     {
@@ -154,17 +191,31 @@
 
         void MemberRequest_Deny(object sender, MemberRequestEventArgs e)
         {
+            Connection connection = e.Connection;
+
+            // A second tap while the first call is still running is ignored.
+            if (!_pendingRequests.Add(connection))
+            {
+                return;
+            }
+
             this.DortebexApplication.Manager.Accounts
-                .DenyNewMemberRequest(e.Connection)
+                .DenyNewMemberRequest(connection)
                 .ContinueWith((ignore) =>
                 {
+                    _pendingRequests.Remove(connection);
 
                     if (ignore.Exception == null)
                     {
-                        // Any status other than Ignored is treated as a failed denial.
+                        // Any status other than Ignored is treated as a failed denial, and the
+                        // request stays in the list so it can be tried again.
                         if (ignore.Result.Status != MelveDor.Api.Constants.ConnectionStatuses.Ignored)
                         {
                             HandleError("We cannot ignore the member request at this moment in time, please try again later.");
+                        }
+                        else
+                        {
+                            RemoveMemberRequest(connection);
                         }
                     }
                     else
